When a settings update flips live chat on or off, the side menu is rebuilt and loses what it was showing. The KYC verify indicator and the unread notification count disappear until their next refresh, and the menu's opening screen still refers to an entry that is no longer listed. A failed initialization of the item list is ignored as well, so the menu is replaced anyway.

After such a flip, the badges and the opening screen should carry over to the new entries. If the list cannot be initialized, the current menu should stay, and the next settings update should try again.

The trouble sits in the handler that the constructor attaches to UpdateFinished. When the live-chat flag differs from the remembered one, it initializes the item list again and wraps every entry in a brand new MenuItemViewModel. The comment above it already admits the consequence: indicator and unread values set earlier stay on the old instances. Nothing copies them across, so the user toggles nothing and still sees the badges vanish.

Those badges are not derived from the item list. The verify indicator is written onto the KYC entries after the status call returns, and the unread count arrives through the Retrieved event. Both are pushed onto whichever instances exist at that moment. A rebuild that comes later starts from empty view models and waits for the next push, which may be a long time away.

OpeningScreen has the same weakness in another form. It is a public field holding a MenuItemViewModel, so after a rebuild it can refer to an object that MenuItems no longer contains. Any code that looks it up in the list or compares references then probably finds no match. I want it moved along with the badges, because it is the same loss of identity caused by the same replacement.

The third gap is the ignored result of Initialize. The constructor treats false as fatal and throws, but the update handler carries on, takes whatever the list holds and remembers the new flag. With the flag already stored, a later update carrying the same setting does not try again, so one failure sticks until live chat flips once more.

One example makes the first problem concrete. Say live chat is false when the menu is built, the KYC status comes back true, and a retrieval reports 3 unread messages. A settings update then turns live chat on. Under the present lines the KYC and Notifications entries are fresh objects carrying only their initial values, presumably a hidden indicator and a count of zero. Under the new lines the fresh KYC entry has its indicator set to true and the fresh Notifications entry has 3 before the list is published.

A second example covers the failure. The remembered flag is false, the setting becomes true and Initialize returns false. Today MenuItems is replaced regardless and the remembered flag becomes true. With the change MenuItems stays the same list and the remembered flag stays false, so the next update that still reports true runs the rebuild again. If the setting has gone back to false by then, nothing happens, which is right because the menu on screen was built for false.

I considered reusing the old MenuItemViewModel wherever an entry survives the rebuild. That would keep badges and references without any copying, but it would also keep the old underlying Item, and Initialize receives TextSource, so the refreshed items may well carry refreshed texts. Copying the two badge values onto new instances keeps everything else as fresh as it is today.

Another option is to ask for the KYC status again after each rebuild. That costs an extra service call, leaves a gap in which the indicator is missing, and does nothing for the unread count, which comes from an event rather than from a request made here. Remembering both values in separate fields would work too, but it creates a second copy of state that the entries already hold. Reading them from the outgoing list is simpler, and a value that has not arrived yet needs no special case, since the initial value is simply copied.

For badges I match old and new entries by Item.Type alone. That follows the way the indicator is written, which selects on the type and sets every matching entry. If two entries share a type, they already receive the same pushed value, so taking the first previous match loses nothing. An entry whose type did not exist before, such as one that appears only with live chat on, finds no predecessor and keeps its initial values.

The opening screen needs a stricter match, because it means one particular destination and not a category. I compare both the type and ViewModelType, and I only move the field if it was part of the outgoing list. A null value, or an entry that was assigned from somewhere else, stays untouched. When the opening entry has no counterpart in the new list, the field also keeps its present value; choosing a replacement there would be a navigation decision that this rebuild has no basis for.

Order matters inside the rebuild. The badge values and the opening screen have to be in place before MenuItems is assigned, since that assignment is what probably makes the view bind again. Publishing first and copying afterwards would at best cause a second round of updates and at worst flash a menu without its badges. I also read LiveChatEnabled once, so the value compared is the value remembered; today it is read for the comparison and again after the rebuild, and a change between the two reads would be recorded without a menu that matches it.

The rebuild needs the item list after construction, so it moves into a field instead of being captured by the lambda, and the wrapping of entries gets one home shared by the constructor and the refresh. The constructor still throws when the first initialization fails, because there is no earlier menu to fall back on. MenuHelperService keeps a MenuViewModel instance and RootViewModel exposes one as Menu; the constructor parameters and public members keep their shapes, so neither has to be touched.

Two points deserve a check. I rely on Initialize returning true for a successful repeat call, as its use in the constructor suggests; if a concrete list returned false merely because it was already initialized, the menu would stop following the setting. There is also a narrow window if a retrieval writes to the outgoing list on another thread between the copying and the swap. The next retrieval repairs that, and I don't think it justifies a lock here.

A test should drive this with a fake settings service and a fake item list. It should set the indicator and a count, flip live chat, and assert that the new KYC and Notifications entries hold the same values while being different objects. It should assert that OpeningScreen is one of the entries in the new MenuItems, and that it is left alone when its entry disappears. For the failure path it should have Initialize return false once, check that the list instance is unchanged, raise UpdateFinished again with the same setting and expect the rebuild. An update without a flip should leave MenuItems as the very same list.

@@ -1,8 +1,10 @@
 /*
  * Drives the side menu. The constructor builds MenuItemViewModels from the injected item list and
  * subscribes to support-screen and KYC messages. It rebuilds the items when the live-chat setting
- * flips after a settings update, and it fills the KYC verify indicator and unread notification
- * counts. SelectMenuItem handles Share and Exit itself. Every other item passes the _menuLocked
+ * flips after a settings update, carrying the badges and the opening screen over to the new items
+ * and keeping the old menu if the item list cannot be initialized. It also fills the KYC verify
+ * indicator and unread notification counts. SelectMenuItem handles Share and Exit itself. Every
+ * other item passes the _menuLocked
  * and _canShow checks before ShowMenuItem navigates, and ShowMenuItem suppresses repeat taps for
  * one second. ReleaseResources drops the message subscriptions.
  */
@@ -46,10 +48,14 @@
         /// </summary>
         private bool _menuLocked;
         /// <summary>
-        /// The LiveChatEnabled value seen at the last settings update. It decides whether the item
-        /// list is rebuilt.
+        /// The LiveChatEnabled value that the current items were built for. The items are rebuilt
+        /// when a settings update brings a different value.
         /// </summary>
         private bool _liveChatLastState;
+        /// <summary>
+        /// Source of the menu entries. It is initialized again for every rebuild.
+        /// </summary>
+        private readonly AbstractMenuItemList _menuItemList;
         private MvxSubscriptionToken _supportIsEmptyToken;
         private MvxSubscriptionToken _canShowToken;
         private MvxSubscriptionToken _closeOnBackToken;
@@ -59,6 +65,10 @@
         private IKYCService _KYCService;
         private IInfoMessagesDataRetriever _messagesDataRetriever;
 
+        /// <summary>
+        /// If it is one of the MenuItems, a rebuild moves it to the matching new entry. It stays
+        /// as it is when the new list has no such entry.
+        /// </summary>
         public MenuItemViewModel OpeningScreen;
         private List<MenuItemViewModel> _menuItems;
         private string _userName;
@@ -95,11 +105,12 @@
             _canShow = true;
             _liveChatLastState = _settingsService.LiveChatEnabled;
 
+            _menuItemList = menuItemList;
             // If the list fails to initialize, the constructor throws, so the view model is never
             // created.
-            if (menuItemList.Initialize(TextSource))
-            {
-                MenuItems = menuItemList.Select(s => new MenuItemViewModel(s)).ToList();
+            if (_menuItemList.Initialize(TextSource))
+            {
+                MenuItems = CreateMenuItems();
             }
             else
             {
@@ -108,18 +119,9 @@
 
             UserName = UserService.CurrentUser;
             _referalService = referalService;
-            // The items are rebuilt only when the live-chat flag actually changes. A rebuild
-            // replaces every MenuItemViewModel, so indicator and unread values set earlier stay on
-            // the old instances. The Initialize result is not checked here.
-            _settingsService.UpdateFinished += (sender, e) =>
-            {
-                if (_liveChatLastState != _settingsService.LiveChatEnabled)
-                {
-                    menuItemList.Initialize(TextSource);
-                    MenuItems = menuItemList.Select(s => new MenuItemViewModel(s)).ToList();
-                }
-                _liveChatLastState = _settingsService.LiveChatEnabled;
-            };
+            // Raised after every settings update. RefreshMenuItems itself checks whether the
+            // live-chat flag actually changed.
+            _settingsService.UpdateFinished += (sender, e) => RefreshMenuItems();
 
             // InitializeVerifyIndicator is started without being awaited, so construction finishes
             // before the KYC status arrives.
@@ -134,6 +136,67 @@
             // Without ToList, no indicator would be set.
             MenuItems.Where(item => item.Item.Type == MenuItemType.KYC).Select(item => item.IsVerifyIndicatorVisible = statusKYC).ToList();
         }
+
+        private List<MenuItemViewModel> CreateMenuItems()
+        {
+            return _menuItemList.Select(s => new MenuItemViewModel(s)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the items if the live-chat flag changed. Every MenuItemViewModel is replaced,
+        /// so the state held by the old ones is carried over before the new list is published.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            // Read once, so that the value compared is also the value remembered.
+            var liveChatEnabled = _settingsService.LiveChatEnabled;
+            if (_liveChatLastState == liveChatEnabled)
+            {
+                return;
+            }
+
+            // On failure the current menu stays. _liveChatLastState is left alone as well, so the
+            // next settings update tries again.
+            if (!_menuItemList.Initialize(TextSource))
+            {
+                return;
+            }
+
+            var refreshedItems = CreateMenuItems();
+            CarryOverBadges(MenuItems, refreshedItems);
+            CarryOverOpeningScreen(MenuItems, refreshedItems);
+
+            MenuItems = refreshedItems;
+            _liveChatLastState = liveChatEnabled;
+        }
+
+        private static void CarryOverBadges(List<MenuItemViewModel> previousItems, List<MenuItemViewModel> refreshedItems)
+        {
+            foreach (var item in refreshedItems)
+            {
+                // Badges are set per item type, so the type alone identifies the predecessor.
+                var previous = previousItems.FirstOrDefault(p => p.Item.Type == item.Item.Type);
+                if (previous != null)
+                {
+                    item.IsVerifyIndicatorVisible = previous.IsVerifyIndicatorVisible;
+                    item.UnreadMessaagesCount = previous.UnreadMessaagesCount;
+                }
+            }
+        }
+
+        private void CarryOverOpeningScreen(List<MenuItemViewModel> previousItems, List<MenuItemViewModel> refreshedItems)
+        {
+            if (OpeningScreen == null || !previousItems.Contains(OpeningScreen))
+            {
+                return;
+            }
+
+            // The opening screen is one destination, so the view model type has to match too.
+            var opening = OpeningScreen.Item;
+            OpeningScreen = refreshedItems.FirstOrDefault(item =>
+                item.Item.Type == opening.Type && item.Item.ViewModelType == opening.ViewModelType) ?? OpeningScreen;
+        }
+
         private void InitializeUnreadMessagesRetriever()
         {
             _messagesDataRetriever.Retrieved += (sender, e) =>
